Operator strings accept only the strict comparisons ">", "<" and "=". A script that writes "<=", ">=", "!=" or "<>" gets no error: the text silently becomes plus, so "3 <= 3" yields 6 rather than 1. Expressing "at least" or "not equal" today takes extra nested expressions. These four spellings should be understood and give 1 or 0 like the other comparisons, in both the double and the decimal results. The binary stream format must stay as it is. Code that inspects an operator's code must still be able to tell an inverted comparison from a plain one.

The string constructor of Operator passes its text to string2op. That is a chain of exact comparisons, ending in an else that returns opcode.plus for anything it does not know. The only comparison spellings it knows are ">", "<", "=" and "equal". The scheme layer builds operators straight from script text, through new Operator((string)Arg(args, 1)) and the make-employeefield primitive. So a rule author who writes the common "<=" or "!=" gets an addition with no warning. For "<=" with 3 and 3, Results returns 6 today. For ">=" with 2 and 5 it returns 7, and for "!=" with 2 and 2 it returns 4. Each of these looks like a plausible number, which makes the mistake hard to spot.

The obvious fix would be new members in the opcode enum. That enum lives elsewhere, though. Read casts a raw Int32 from a stream into it, and saved rule files probably depend on its numbering. I do not want to widen a stored format for this. Every one of the wanted operators is the exact inverse of one that already exists. "<=" is "not greater than", ">=" is "not less than", and "!=" or "<>" is "not equal". So I keep _operator as it is and add a private bool _negated beside it. string2op sets _negated for those four spellings and returns greaterthan, lessthan or equals.

Swapping the operands would not help here. Swapping turns a>b into b<a, which is still strict, so it cannot produce a non-strict comparison. Building the result as (a>b) or (a=b) would need two expression nodes and changes to callers, and that is exactly the awkwardness the task wants to remove. A single flag on the operator keeps the tree shape unchanged.

I could apply the negation after the switch, as rC = 1 - rC. For doubles that is subtly wrong. If either operand is NaN, rA>rB is false, so "not greater than" would come out as 1, while a real rA<=rB gives false. So the three comparison cases evaluate the intended relation directly. The tests become _negated ? rA<=rB : rA>rB, then _negated ? rA>=rB : rA<rB, then _negated ? rA != rB : rA == rB. When _negated is false these are the old conditions word for word. Every operator that exists today therefore computes exactly what it did. For "!=", a NaN operand yields 1, which matches what inequality means for doubles. Decimal has no NaN, but I write DResults the same way so the two methods keep reading alike.

The flag only matters in those three cases. string2op never sets it for arithmetic, logical, min/max, int or mod, and the other cases never read it. The default constructor and the opcode constructor leave the field at its default of false. Read is the one place an existing object's operator can be replaced. A stream carries only the opcode and has no room for the flag, so Read sets _negated back to false. An object first built from "<=" and then filled from a stream then behaves like the opcode it read, as it does today. The comment in Read about unhandled values returning 0 stays true.

GetOpcode is a real concern. For "<=" it now returns greaterthan. Any code that reads the opcode to display the operator, or to write it back out, would describe it as ">" and lose the inversion. I cannot change GetOpcode's meaning without surprising existing callers. Instead I add a small public IsNegated next to it, so such code can ask. Whether anything in the program writes GetOpcode back into a stream still has to be checked. If it does, a "<=" built from script would round-trip as ">". That would not be a regression, since today it round-trips as plus, but it is worth knowing.

In string2op the new branches go right after the "=" and "equal" branches, before "and". That keeps the comparisons together and changes no existing match: "<=", ">=", "!=" and "<>" all fell through to the final else before. The matching rule is still exact and case-sensitive, and anything unrecognised still falls back to plus. The doc comment above string2op gets one more sentence naming the new spellings and what they map to.

string2op only runs from the constructor, where the field is still false. So the branches set _negated = true and do not need to clear it on other paths. I looked at clearing it at the top of string2op in case the method is ever reused. It would only be noise while the constructor is the sole caller.

The file header says comparisons yield 1 or 0 and lists where the opcode comes from. I extend it to mention the negated comparisons, and to say that an operator read from a stream is never negated. Readers of the class then learn the flag exists before they meet it in the switch.

Worked through: new Operator("<=").Results(3, 3) takes the greaterthan case with _negated true, tests 3<=3 and returns 1.0. Results(4, 3) returns 0.0. new Operator(">=").Results(2, 5) tests 2>=5 and returns 0.0, where it returned 7 before. new Operator("!=").DResults(2, 2) returns 0, and DResults(2, 3) returns 1. A plain new Operator(">").Results(4, 3) still returns 1.0, and new Operator("=").Results(2, 2) still returns 1.0.

The tests already build operators through a helper that wraps new Operator(s).Results(a, b), so new cases fit straight in. They should check each of "<=", ">=", "!=" and "<>" on equal, smaller and larger operands, once through Results and once through DResults. They should check IsNegated is true for these and false for ">", "<", "=" and the default constructor. GetOpcode should still report the base comparison. An operator built from "<=" should become an ordinary, non-negated operator after Read of a greaterthan code. One double case with NaN should confirm that "<=" gives 0 rather than 1.

@@ -2,7 +2,9 @@
  * Wraps one binary operation code and applies it to two operands, as doubles through Results or as
  * decimals through DResults. The code comes from a plus default, a given opcode, a symbol or word
  * parsed by string2op, or an Int32 read from a stream. Comparisons and logical operations yield 1
- * for true and 0 for false, and the logical ones treat any nonzero operand as true.
+ * for true and 0 for false, and the logical ones treat any nonzero operand as true. The symbols
+ * "<=", ">=" and "!=" (or "<>") are held as the opposite comparison with a negation flag, since
+ * the opcode set has no such members; an operator read from a stream is never negated.
  */
 using System.IO;
 
@@ -10,6 +12,8 @@
 internal class Operator
 {
 	private opcode  _operator;
+	// Set for "<=", ">=" and "!=" / "<>": the comparison held in _operator is inverted.
+	private bool    _negated;
 
 	public Operator()
 	{
@@ -28,7 +32,8 @@
 
 	/// <summary>
 	/// Matching is exact and case-sensitive; both "=" and "equal" give equals, and any unrecognised
-	/// text, null included, falls back to plus.
+	/// text, null included, falls back to plus. "<=", ">=", "!=" and "<>" give greaterthan, lessthan
+	/// and equals with the comparison inverted.
 	/// </summary>
 	private opcode string2op(string s)
 	{
@@ -62,6 +67,21 @@
 		}
 		else if(s == "equal")
 		{
+			return opcode.equals;
+		}
+		else if(s == "<=")
+		{
+			_negated = true;
+			return opcode.greaterthan;
+		}
+		else if(s == ">=")
+		{
+			_negated = true;
+			return opcode.lessthan;
+		}
+		else if((s == "!=") || (s == "<>"))
+		{
+			_negated = true;
 			return opcode.equals;
 		}
 		else if(s == "and")
@@ -99,11 +119,21 @@
 		// The integer is cast without a range check; a value no case handles makes Results and
 		// DResults return 0.
 		_operator = (opcode)b.ReadInt32();
+		// The stream holds only the opcode, so an operator read back is never negated.
+		_negated = false;
 	}
 
 	public opcode GetOpcode()
 	{
 		return _operator;
+	}
+
+	/// <summary>
+	/// True when the comparison reported by GetOpcode is inverted, as for "<=", ">=" and "!=".
+	/// </summary>
+	public bool IsNegated()
+	{
+		return _negated;
 	}
 
 	public double Results(double rA,double rB)
@@ -136,7 +166,9 @@
 				break;
 
 			case opcode.greaterthan:
-				if(rA>rB)
+				// A negated comparison is tested directly rather than by flipping the result, so
+				// "<=" with a NaN operand still gives 0.
+				if(_negated ? rA<=rB : rA>rB)
 				{
 					rC = 1.0;
 				}
@@ -146,7 +178,7 @@
 				}
 				break;
 			case opcode.lessthan:
-				if(rA<rB)
+				if(_negated ? rA>=rB : rA<rB)
 				{
 					rC = 1.0;
 				}
@@ -157,7 +189,7 @@
 				break;
 
 			case opcode.equals:
-				if(rA == rB)
+				if(_negated ? rA != rB : rA == rB)
 				{
 					rC = 1.0;
 				}
@@ -257,7 +289,7 @@
 				break;
 
 			case opcode.greaterthan:
-				if(rA>rB)
+				if(_negated ? rA<=rB : rA>rB)
 				{
 					rC = new decimal(1.0);
 				}
@@ -267,7 +299,7 @@
 				}
 				break;
 			case opcode.lessthan:
-				if(rA<rB)
+				if(_negated ? rA>=rB : rA<rB)
 				{
 					rC = new decimal(1.0);
 				}
@@ -278,7 +310,7 @@
 				break;
 
 			case opcode.equals:
-				if(rA == rB)
+				if(_negated ? rA != rB : rA == rB)
 				{
 					rC = new decimal(1);
 				}
